Storyboard can start a story, a sequence or a single shot, but once playback has started or been stopped it cannot say what that was or play it again. A caller who wants a "play again" button has to remember which of the three calls was made and with which argument, and has to drop that memory whenever the story changes. Storyboard should offer to repeat its last successful playback and tell callers whether there is anything to repeat. It must not replay anything that a reset, a new story, or deleting or moving shots may have invalidated. Existing calls keep their results.

The three playback methods on Storyboard are plain forwards. PlaybackStory hands story.nativeRef() to Module1.dvf, PlaybackSequence hands sequence.op_Implicit() to Module1.dve, and PlaybackSingleShot hands shot.op_Implicit() to Module1.dvd. Each returns the bool it gets and keeps nothing, so the moment the call returns the managed side no longer knows what was started.

That pushes bookkeeping onto every caller who wants to repeat. Such a caller needs the argument and also which of three differently typed methods took it. It is a small burden, but it is also the sort that goes wrong quietly, because the remembered item has to be dropped when the board's content changes, and the calls that change it are all on Storyboard too. The class that sees both the playback calls and the content changes is the right place to hold the memory.

I keep one field of type object, _pReplayTarget, holding the Story, Sequence or ShotSpecification wrapper itself. The type of the object already says which method to use, so a separate kind enum would only be a second thing to keep in step. I prefer the wrapper to a raw native pointer because the playback methods take wrappers, and because a repeat then follows exactly the same path as the first call, including the conversion to a native pointer.

The target is recorded only when the native call returns true. A small helper, RememberIfStarted, takes the item and the result, stores the item on true, and returns the result as it came. I read true as meaning that playback was accepted, which fits the signatures but is an inference. If a call is refused, the previous target stays, so a failed attempt to play something new does not cost the user the item that did play. If the native call throws, the helper is never reached and nothing is stored.

Take a concrete run. PlaybackSequence(s) is called and dve returns true. Today the caller gets true and the board wrapper has kept no trace of s. With the change the caller still gets true, CanReplay becomes true, and ReplayLast() calls PlaybackSequence(s) again, handing the same sequence to dve. If the caller then tries PlaybackSingleShot(t) and dvd returns false, the result is still false and ReplayLast() still repeats s.

ReplayLast returns false when there is no target, without calling into the native board. The other playback methods already report refusal as a bool, so a caller who ignores CanReplay gets an answer in a familiar form and not a new exception. CanReplay exists so that a button can be enabled or greyed without starting anything as a side effect.

The harder part is when to forget. The wrappers are turned into native pointers each time they are played, so a remembered item whose native object has gone would hand a stale pointer to the board. ResetToEmptyStory is the clearest case: whatever was played belonged to content that is being thrown away, so the target is cleared just before Module1.dvg. Clearing first means that a failure inside the native call cannot leave a doubtful target behind.

Assigning Story_P is the same kind of event. The setter gives the board a new story, and a shot or sequence remembered from the former one may not survive. I clear after value.Owner = this and before Module1.duj. A null value still fails on the Owner assignment as it does now, and in that case the target is left alone, which is right because the board has not changed.

DeleteShot needs more care. Clearing on every deletion would be simple, but it would lose a remembered story or an unrelated shot for no reason. So a remembered shot is dropped only if it is the one being deleted. Comparing managed references would be wrong there: two ShotSpecification wrappers can stand for one native shot, and a caller may well delete through a different wrapper from the one it played. The comparison is therefore between the pointers that op_Implicit returns.

A remembered sequence is dropped when the deleted shot belongs to it. Removing its last shot may well make the native side discard the sequence; I have not confirmed that, and the managed code here gives me no count to test, so I take the cautious reading. The owning sequence comes from Module1.duv, the call that GetSequenceForShot probably relies on, and the question is asked before the deletion, while the shot still has an owner. It is asked only when the target really is a sequence, so other deletions add no native call.

MoveShot has a milder version of the problem. Moving a shot out of the remembered sequence could leave that sequence empty, so the target goes. Reordering within it cannot empty it, and "reorder, then play again" is precisely what someone working on a sequence does, so that case must keep the target. The test is whether shot is in the remembered sequence and before is not. With A and B both in remembered sequence s, MoveShot(A, B) leaves ReplayLast() ready to play s; with B in another sequence, the same call makes CanReplay false. The membership check treats a null native pointer as belonging to no sequence, so a before without a shot behind it never reaches duv. A remembered shot survives any move, since it is still the same shot. MoveSequence I leave alone, as it only changes the order of whole sequences.

Previews stay out of this. PreviewShot is a separate call with its own looped flag, and treating a quick preview as the last playback would replace the sequence the user actually wants back. I say so in its summary, because someone reading the two features side by side would reasonably wonder.

Two limits belong in the documentation more than in code. The memory sits in the managed wrapper, so two Storyboard objects over one native board each know only what was started through them. And the wrapper passed to the playback method is the one used again, so a caller who disposes it in between should not expect a replay to work. Changes made to the board purely on the native side would also go unnoticed; whether the native interface can delete shots by itself still has to be checked.

Tests need a live board. They should pin down that CanReplay starts false and ReplayLast returns false then; that each of the three kinds is repeated through its own method; that a refused call keeps the earlier target; that a preview does not replace it; that a reset and a Story_P assignment clear it; that deleting the played shot through a second wrapper clears it while deleting another shot does not; and that a move inside the remembered sequence keeps the target while a move out of it does not.

@@ -2,7 +2,9 @@
  * Wraps native AutoCam storyboard, vector and float or double array objects in managed classes
  * that hold raw native pointers. Storyboard forwards each call to a Module1 function along with
  * its _pBoard pointer. It turns Story, Sequence and ShotSpecification arguments into their native
- * pointers and wraps returned pointers in new managed objects. The array and vector wrappers keep
+ * pointers and wraps returned pointers in new managed objects. It also remembers the story,
+ * sequence or shot that it last started playing, so that playback can be repeated.
+ * The array and vector wrappers keep
  * a parent object: when it is null the wrapper owns the native memory and frees it on Dispose,
  * otherwise the parent owns it and it is left alone. The vector wrappers also keep a read pointer
  * apart from a write pointer, so read-only views throw on any write.
@@ -47,6 +49,12 @@
 		bool _bIsDestroyed;
 
 		/// <summary>
+		/// The Story, Sequence or ShotSpecification that this wrapper last started playing, or null
+		/// when there is nothing to repeat. Its type tells ReplayLast which method to use.
+		/// </summary>
+		object _pReplayTarget;
+
+		/// <summary>
 		/// Stores the parent and the native pointer as given without copying the board, so the
 		/// pointer must stay valid while this wrapper is used.
 		/// </summary>
@@ -107,8 +115,13 @@
 		{
 			Module1.dvh(this._pBoard, x, y);
 		}
+		/// <summary>
+		/// Whatever was played belongs to the content being discarded, so there is nothing left to
+		/// replay afterwards.
+		/// </summary>
 		public unsafe void ResetToEmptyStory()
 		{
+			_pReplayTarget = null;
 			Module1.dvg(this._pBoard);
 		}
 
@@ -139,22 +152,71 @@
 
 		/// <summary>
 		/// The story is passed through nativeRef(), while the Sequence and shot overloads below use
-		/// op_Implicit, and the native result is returned unchanged.
+		/// op_Implicit, and the native result is returned unchanged. In all three, an item that
+		/// starts playing becomes the one that ReplayLast repeats.
 		/// </summary>
 		[return : MarshalAs(UnmanagedType.U1)]
 		public unsafe bool PlaybackStory(Story story)
 		{
-			return Module1.dvf(this._pBoard, story.nativeRef());
+			return RememberIfStarted(story, Module1.dvf(this._pBoard, story.nativeRef()));
 		}
 		[return : MarshalAs(UnmanagedType.U1)]
 		public unsafe bool PlaybackSequence(Sequence sequence)
 		{
-			return Module1.dve(this._pBoard, sequence.op_Implicit());
+			return RememberIfStarted(sequence, Module1.dve(this._pBoard, sequence.op_Implicit()));
 		}
 		[return : MarshalAs(UnmanagedType.U1)]
 		public unsafe bool PlaybackSingleShot(ShotSpecification shot)
 		{
-			return Module1.dvd(this._pBoard, shot.op_Implicit());
+			return RememberIfStarted(shot, Module1.dvd(this._pBoard, shot.op_Implicit()));
+		}
+
+		/// <summary>
+		/// Keeps the earlier target when the native call refused to start the new one.
+		/// </summary>
+		private bool RememberIfStarted(object target, bool started)
+		{
+			if (started)
+			{
+				_pReplayTarget = target;
+			}
+			return started;
+		}
+
+		/// <summary>
+		/// True when ReplayLast has something to play. Only playback started through this wrapper
+		/// counts, not playback started through another wrapper of the same board.
+		/// </summary>
+		public bool CanReplay
+		{
+			[return : MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _pReplayTarget != null;
+			}
+		}
+
+		/// <summary>
+		/// Plays the last started story, sequence or shot again and returns the native result, or
+		/// returns false without calling the board when there is nothing to repeat. The object
+		/// given to the Playback method is used again, so it must not have been disposed.
+		/// </summary>
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool ReplayLast()
+		{
+			if (_pReplayTarget is Story)
+			{
+				return PlaybackStory((Story)_pReplayTarget);
+			}
+			if (_pReplayTarget is Sequence)
+			{
+				return PlaybackSequence((Sequence)_pReplayTarget);
+			}
+			if (_pReplayTarget is ShotSpecification)
+			{
+				return PlaybackSingleShot((ShotSpecification)_pReplayTarget);
+			}
+			return false;
 		}
 		public unsafe bool IsPreviewing
 		{
@@ -166,7 +228,7 @@
 		}
 		/// <summary>
 		/// The looped flag is marshalled as one byte and passed through to Module1.dvc with the
-		/// shot's native pointer.
+		/// shot's native pointer. A preview does not change what ReplayLast repeats.
 		/// </summary>
 		[return : MarshalAs(UnmanagedType.U1)]
 		public unsafe bool PreviewShot(ShotSpecification shot, [MarshalAs(UnmanagedType.U1)] bool looped)
@@ -225,15 +287,56 @@
 		{
 			Module1.dus(this._pBoard);
 		}
+		/// <summary>
+		/// Compares native pointers, because several wrappers can stand for the same shot.
+		/// </summary>
+		private unsafe bool IsReplayShot(ShotSpecification shot)
+		{
+			if (_pReplayTarget is ShotSpecification)
+			{
+				ShotSpecification target = (ShotSpecification)_pReplayTarget;
+				return target.op_Implicit() == shot.op_Implicit();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the board for the shot's sequence only when the replay target is a sequence. A
+		/// wrapper without a native shot belongs to no sequence.
+		/// </summary>
+		private unsafe bool IsInReplaySequence(ShotSpecification shot)
+		{
+			if ((_pReplayTarget is Sequence) && (shot.op_Implicit() != null))
+			{
+				Sequence target = (Sequence)_pReplayTarget;
+				return target.op_Implicit() == Module1.duv(this._pBoard, shot.op_Implicit());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the replay target first when it is this shot or the sequence holding it, since
+		/// neither is sure to outlive the deletion.
+		/// </summary>
 		public unsafe void DeleteShot(ShotSpecification shot)
 		{
+			if (IsReplayShot(shot) || IsInReplaySequence(shot))
+			{
+				_pReplayTarget = null;
+			}
 			Module1.dur(this._pBoard, shot.op_Implicit());
 		}
 		/// <summary>
 		/// Both shots are turned into native pointers and handed to Module1.duq in argument order.
+		/// Moving a shot out of the sequence to be replayed may leave it empty, so that sequence is
+		/// forgotten; reordering inside it keeps it.
 		/// </summary>
 		public unsafe void MoveShot(ShotSpecification shot, ShotSpecification before)
 		{
+			if (IsInReplaySequence(shot) && !IsInReplaySequence(before))
+			{
+				_pReplayTarget = null;
+			}
 			Module1.duq(this._pBoard, shot.op_Implicit(), before.op_Implicit());
 		}
 		public unsafe void MoveSequence(Sequence sequence, Sequence before)
@@ -277,6 +380,8 @@
 			set
 			{
 				value.Owner = this;
+				// What was played from the former story may not outlive it.
+				_pReplayTarget = null;
 				Module1.duj(this._pBoard, value.nativeRef());
 			}
 		}
